CreateFrame and ExecuteQuery3 run whenever a closure form is applied, yet both do avoidable work on every call. CreateFrame fetches the empty frame even for argument lists it rejects, and ExecuteQuery3 carries its one-time list construction inline and reads the cached list twice. Make the repeated path as lean as possible, with the same frames, streams, rule application and cached list as today.

Applying a closure form calls CreateFrame on the argument list and then ExecuteQuery3 on the adjoined environment, so whatever these two do is paid for on each application. CreateFrame starts by loading PairFrame.nil, before it knows whether the list has the right shape, and its test reads Compound.nil twice. ExecuteQuery3 tests VisualBasicAliasTable.InStrSpecialMapCompound and then reads the same static field again to assign it. Its body also holds two Compound allocations and a store that matter only until the list exists. None of this is expensive by itself, and I expect a modest gain, but it is pure overhead on a repeated path.

In CreateFrame I turn the negated condition into an early return and load the empty frame only after the shape test has passed. Compound.nil goes into one local typed as object, which keeps both comparisons as reference comparisons. In ExecuteQuery3 I read the cached list once into the local and call a private static builder only when it is null. The builder is marked NoInlining, because otherwise the JIT would be free to fold the construction back into the caller and undo the point of moving it.

The more tempting target is the use-rule fetched through the_sexecuting and lookupVariable, which probably costs more than everything I touch. I leave it alone: the manager comes from the environment passed in, and remembering its rule would be wrong if another environment binds another manager or the rule is replaced. I also keep forceAllSolutions. The resulting stream is dropped, so the rule is presumably run for its effects, and those must still happen. Building the list in a static initializer would avoid the null test, but it would change when the alias table is read and filled.

For (), the present code loads PairFrame.nil, finds that exp is nil and returns theEmptyStream; the new code returns the same stream straight after the first comparison. For (x y), the cdr is not nil, so the result is again theEmptyStream, now without touching the frame. For (x), both versions return the empty frame extended with Args bound to x. In ExecuteQuery3, a null cache still yields a two-element list of StatementKey and InStrSpecialMapName, stored in the same field; with the cache filled, there is now one field read instead of two.

The rule is still fetched before the list is built, so a failing lookup leaves the cache unfilled as it does now. Two threads arriving first together can still each build a list, and I do not alter that. A null exp still fails on exp.cdr. Tests should pin the three list shapes for CreateFrame, and check that two successive ExecuteQuery3 runs leave the same compound instance in the alias table. The comment about first-call construction has to move with the code it describes.

@@ -13,33 +13,36 @@
 	{
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CreateFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			object nil = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			// Only a one-element list gets past this: non-nil with a nil cdr. For example, (x)
+			// binds x, while () or (x y) return the empty stream before the frame is touched.
+			if ((object)exp == nil || (object)exp.cdr != nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Passes only for a one-element list: non-nil with a nil cdr. For example, (x) binds
-			// x, while () or (x y) return the empty stream.
-			if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Args, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return frame;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Args, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+		}
+
+		// Builds the statement list for ExecuteQuery3 and caches it in VisualBasicAliasTable.
+		// Needed only until the cache is filled, so it is kept out of line.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BuildInStrStatementList()
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
+			  (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.StatementKey,
+			  new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
+				(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.InStrSpecialMapName,
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
+				  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			VisualBasicAliasTable.InStrSpecialMapCompound = arguments;
+			return arguments;
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteQuery3(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rule = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.UseRule, env.lookupVariable(KeywordSymbols.SelectiveRulesManager));
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
-			// The statement list is built on the first call and cached in VisualBasicAliasTable,
-			// so later calls reuse the same compound.
-			if (VisualBasicAliasTable.InStrSpecialMapCompound != null) arguments = VisualBasicAliasTable.InStrSpecialMapCompound; else
-			{
-				arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
-				  (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.StatementKey,
-				  new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
-					(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.InStrSpecialMapName,
-					(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
-					  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				VisualBasicAliasTable.InStrSpecialMapCompound = arguments;
-			}
+			// The first call builds the list; later calls reuse the same compound.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = VisualBasicAliasTable.InStrSpecialMapCompound;
+			if (arguments == null) arguments = BuildInStrStatementList();
 			// All rule solutions are forced before the clauses run, and the stream that comes back
 			// is discarded.
 			rule.apply(
